The chat tests only check where an outgoing public line goes when the world tab is open, and the private chat test stops as soon as the labels are back to normal. A guild line sent to the wrong channel, or a line still aimed at the old private target after the private chat ends, would go unnoticed. Please cover both: a line sent from the guild tab, and a line sent after leaving a private chat. The three existing tests also repeat the same opening, pushing and sending steps; these should be written once, with no check lost.

The chat panel decides where a typed line goes from two things: the open tab and whether a private chat is running. The present tests look at that decision in two situations only. The first test sends "hello all" with the world tab open and expects channel 2. The private chat test sends "see you" and expects channel 4. Both are worth keeping, but neither shows that the channel follows the tab, nor that the private state really ends.

The first gap is the tab. The comment in the world test says that a line which is not private goes to the channel of the open tab, but the test only ever has the world tab open. Suppose the panel wrote a fixed 2 into every public request. "hello all" would still arrive with channel "2" and the test would pass. The guild test does open the guild tab, but it only reads a line pushed by the server and sends nothing itself.

The second gap is the end of the private chat. After the click on PanelCheckButton the test reads two labels, language 668 on the button and 644 in the input hint, and then it finishes. Labels are only what the player sees. If the panel restored both texts and kept the target, the next line would still go out privately to 700001 while the screen says it is public. That is a bad mistake for a chat, and the present assertions cannot see it.

So I want two more sends. One is a new test that opens the panel, clicks the guild tab, waits for GuildChatPanel and sends "hello guild". It expects channel "3", the quoted text and no roleuid. The other belongs at the end of the private chat test, where the state to be left already exists. It sends "back to all" and expects channel "2", the quoted text and no roleuid, since that test never leaves the world tab.

I consider a separate test for the return from private chat, but it would have to push a line, tap the name, start the chat and leave it again just to reach the same point. Continuing the existing test is cheaper and reads as one story. The guild send is different: it needs nothing from the received guild line, so it gets its own case, and a failure there points straight at the tab.

With two more sends, the typing, clicking and waiting would stand in the file four times, and the panel opening would also stand there four times. I would rather move these steps into three small private helpers in this class, OpenChat, PushLine and SendLine, than copy them again. They know only about chat, so I keep them here and not in the shared test driver.

SendLine needs care because one test now sends twice. The present code waits until the request count is exactly 1 and then takes Single, which throws once there are two requests. I pass the expected total and return the last request. With a total of 1 the wait is the same as today, and the last of one request is the only one, so the strictness stays. I could count the requests before the click and wait for one more, but that would quietly accept a stray request sent earlier, which the present wait rejects.

OpenChat takes the stricter of the opening checks in use. The world and guild tests demand that WorldChatPanel is shown and AllChatPanel is not, while the private chat test asks only for WorldChatPanel. With the helper, all of them demand both. This fits the private chat test well, because its last line relies on the world tab being the open one. The failure message becomes the one that mentions the world channel everywhere, which is the more exact text.

PushLine builds the same tuple as now. For uid 700001, name Rival, channel 2 and the text "good game", today's literal is msg={"700001","Rival",0,0,1400000000,2,"good game"}, and the helper produces that string character for character. For 40001, Coach, channel 3 and "hello all" it gives msg={"40001","Coach",0,0,1400000000,3,"hello all"}, again as today. The comment explaining the order of the fields moves to the helper, where that order is now decided. Quotes inside a text are not escaped, which is fine for the plain words used here.

To see what the new checks add, take a panel that ignores the tab. Today nothing fails. With the guild case, "hello guild" arrives with channel "2" where "3" is expected, and the test fails. Take also a panel that keeps its target after the check button. Today the labels match and the test passes. With the extra send, "back to all" arrives with channel "4" and a roleuid, and the comparison with "2" fails.

Some things still have to be checked when this runs. The private chat test now sends two lines within a short time, so if the panel enforces a pause between lines, the second wait could fail for that reason. The input box probably starts empty again after a send, and the assertion on the text would show it if it does not. Sending to the guild probably also needs the logged-in player to belong to one, which the scripted replies have to provide.

No production behaviour is touched, and the three test names stay as they are. The summary of the private chat test gains the return to public lines, because the test now covers it. Beyond the shared opening condition and message, the existing assertions keep their values. What the tests should pin down is the request itself, meaning channel, text and target, because that is what decides who reads the line.

@@ -12,6 +12,31 @@
 /// <summary>Chat (jobs.md J22): ChatInterFlowPanel in ChatInterFlowAnchor, opened from the main background's chat button.</summary>
 public class ChatTests
 {
+    /// <summary>Opens the chat panel from the main background; it opens on the world tab.</summary>
+    private static void OpenChat(GameRun run)
+    {
+        run.Do("click ChatButton");
+        Assert.True(run.RunUntil(() => GameRun.Shown("WorldChatPanel") && !GameRun.Shown("AllChatPanel")), "the chat panel did not open on the world channel");
+    }
+
+    /// <summary>Pushes a chat line from the server.</summary>
+    private static void PushLine(GameRun run, string uid, string name, int channel, string text)
+    {
+        // The pushed tuple gives the sender uid first, the name second, the channel sixth and the
+        // text last.
+        string line = string.Format("\"{0}\",\"{1}\",0,0,1400000000,{2},\"{3}\"", uid, name, channel, text);
+        run.Server.Push(ReplyBook.ParseMessage("chat", "msg={" + line + "}"));
+    }
+
+    /// <summary>Sends a line and returns its request; total is the number of lines sent in the run, this one included.</summary>
+    private static Request SendLine(GameRun run, string text, int total)
+    {
+        run.Do("type InputBox " + text);
+        run.Do("click SendButton");
+        Assert.True(run.RunUntil(() => run.Requests("/zqtx/chat").Count == total), "the line was not sent");
+        return run.Requests("/zqtx/chat").Last();
+    }
+
     [Fact]
     public void ASentLineGoesToTheServerAndAPushedLineShowsInTheListAndThePreview()
     {
@@ -19,13 +44,9 @@
         {
             run.LogInToMain();
 
-            run.Do("click ChatButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("WorldChatPanel") && !GameRun.Shown("AllChatPanel")), "the chat panel did not open on the world channel");
+            OpenChat(run);
 
-            run.Do("type InputBox hello all");
-            run.Do("click SendButton");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/chat").Count == 1), "the line was not sent");
-            Request sent = run.Requests("/zqtx/chat").Single();
+            Request sent = SendLine(run, "hello all", 1);
             // a line that is not private goes to the channel of the open tab, here the world (2)
             Assert.Equal("2", sent.Text("channel"));
             // The text is sent as a quoted string, and a public line sends no roleuid.
@@ -34,9 +55,7 @@
             // After sending, the input hint goes back to language 644.
             Assert.Equal(DataManager.GetLanguage(644), GameRun.Label("LabelSelfInput"));
 
-            // The pushed tuple gives the sender uid first, the name second, the channel sixth (2,
-            // world) and the text last.
-            run.Server.Push(ReplyBook.ParseMessage("chat", "msg={\"700001\",\"Rival\",0,0,1400000000,2,\"good game\"}"));
+            PushLine(run, "700001", "Rival", 2, "good game");
             Assert.True(run.RunUntil(() => GameRun.Shown("Chat1/HtmlText")), "the pushed line is not in the chat list");
             // The name link's object name ends in the sender's uid, which the private chat test
             // relies on.
@@ -56,9 +75,8 @@
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "chat.txt")))
         {
             run.LogInToMain();
-            run.Do("click ChatButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("WorldChatPanel") && !GameRun.Shown("AllChatPanel")), "the chat panel did not open");
-            run.Server.Push(ReplyBook.ParseMessage("chat", "msg={\"40001\",\"Coach\",0,0,1400000000,3,\"hello all\"}"));
+            OpenChat(run);
+            PushLine(run, "40001", "Coach", 3, "hello all");
             // The frames let the push land before the tab switch, so the guild list is built with
             // the line already in it.
             run.Frames(5);
@@ -70,16 +88,33 @@
         }
     }
 
-    /// <summary>A tap on a sender's name offers a private chat; a private line names its target (roleuid).</summary>
+    /// <summary>A public line goes to the channel of the open tab, here the guild (3).</summary>
+    [Fact]
+    public void ALineSentFromTheGuildTabGoesToTheGuildChannel()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "chat.txt")))
+        {
+            run.LogInToMain();
+            OpenChat(run);
+            run.Do("click Image ButtonTitel3");
+            Assert.True(run.RunUntil(() => GameRun.Shown("GuildChatPanel")), "the guild tab did not open");
+
+            Request sent = SendLine(run, "hello guild", 1);
+            Assert.Equal("3", sent.Text("channel"));
+            Assert.Equal("\"hello guild\"", sent.Text("str"));
+            Assert.Null(sent.Text("roleuid"));
+        }
+    }
+
+    /// <summary>A tap on a sender's name offers a private chat; a private line names its target (roleuid), and after the chat ends a line is public again.</summary>
     [Fact]
     public void TappingASendersNameStartsAPrivateChatWithHim()
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "chat.txt")))
         {
             run.LogInToMain();
-            run.Do("click ChatButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("WorldChatPanel")), "the chat panel did not open");
-            run.Server.Push(ReplyBook.ParseMessage("chat", "msg={\"700001\",\"Rival\",0,0,1400000000,2,\"good game\"}"));
+            OpenChat(run);
+            PushLine(run, "700001", "Rival", 2, "good game");
             Assert.True(run.RunUntil(() => GameRun.Shown("Chat1/OnChatNameClick&700001")), "the pushed line is not in the chat list");
 
             run.Do("click Chat1/OnChatNameClick&700001");
@@ -90,10 +125,7 @@
             Assert.Equal(string.Format(DataManager.GetLanguage(825), "Rival"), GameRun.Label("LabelSelfInput"));
             Assert.Equal(DataManager.GetLanguage(673), GameRun.Label("PanelCheckButton/Label"));
 
-            run.Do("type InputBox see you");
-            run.Do("click SendButton");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/chat").Count == 1), "the line was not sent");
-            Request sent = run.Requests("/zqtx/chat").Single();
+            Request sent = SendLine(run, "see you", 1);
             // Channel 4 marks a private line whatever tab is open, and roleuid names the target
             // taken from the tapped link.
             Assert.Equal("4", sent.Text("channel"));
@@ -106,6 +138,12 @@
             // (644).
             Assert.Equal(DataManager.GetLanguage(668), GameRun.Label("PanelCheckButton/Label"));
             Assert.Equal(DataManager.GetLanguage(644), GameRun.Label("LabelSelfInput"));
+
+            // The next line is public again: it goes to the open tab's channel and names no target.
+            Request afterwards = SendLine(run, "back to all", 2);
+            Assert.Equal("2", afterwards.Text("channel"));
+            Assert.Equal("\"back to all\"", afterwards.Text("str"));
+            Assert.Null(afterwards.Text("roleuid"));
         }
     }
 }
